The table's cell collection can remove rows and columns, but nothing can be inserted between existing ones, so a form can only grow at its edges. Support inserting a row or a column at any position, including right after the last one. The new positions should get empty cells, even in rows too short to reach the column, and the cells after them should be renumbered. Refuse positions outside the table, and a column when there are no rows, by returning false. Removing a row and both reindexing operations must also stop failing when rows contain gaps or differ in length.

The collection keeps its cells as a list of rows, and each cell also stores its own RowIndex and ColumnIndex. Any structural change therefore has two halves: moving entries in the lists and correcting the indices on the cells that moved. Removal already does both halves for rows and for columns. Insertion has no counterpart.

The practical effect is that a table grows only at its end. FormTableVO takes CountRows as the new row index and calls Add with a null value for each column, which works for appending. A caller who wants a row between two others has to append one and then shuffle and renumber, which is work this class is better placed to do, because it owns both the lists and the renumbering.

The second problem sits in the renumbering itself. The header comment says that a row can be shorter than the others or hold null gaps, yet RemoveRow walks every entry of the following rows and decrements cell.RowIndex without checking for null. ReindexRows assigns RowIndex the same way. Reindex goes further: it reads row[j] for every j below CountColumns, so it needs every row to be full width as well as free of gaps. RemoveColumn is the exception, since it does test for null before lowering ColumnIndex.

A small case shows the RemoveRow failure. With rows [a, b], [null, c] and [d, e], RemoveRow(0) takes out the first list and clears the caches, then meets the null at the start of what is now row 0 and throws a NullReferenceException. By then the row is gone, but c still says row 1 and d still says row 2. The caller gets an exception and a table whose stored indices disagree with its layout. With the gap passed over, c ends at row 0, d and e at row 1, and the call returns true.

These two matters belong together. Inserting a column into a table with uneven rows has to put something in the missing positions before the new cell, and the natural filler is the null gap this class already allows. If insertion can create gaps while removal and reindexing still fail on them, the new operation leads callers straight into the old fault. So I treat gap-tolerant renumbering as part of the same work.

I add InsertRow and InsertColumn, each returning a bool in the manner of RemoveRow and RemoveColumn. Returning the new cells is tempting, because a caller often wants to fill them in. But a row inserted into a table of width zero has no cells, so an empty result would not tell success from refusal clearly. With a bool the answer is plain, and the caller reads the cells back with getCellsInRow or getCellsInColumn.

The accepted range is zero up to and including the current count, so inserting at the count appends. Anything below zero or beyond the count returns false and changes nothing. I prefer this to growing the table up to a distant position, because an insertion is defined relative to what is already there. A column in a table with no rows is also refused: there is no list to hold a cell, and returning true would claim a change that did not happen.

InsertRow builds the new list at the full current width, so the fresh row is complete even when its neighbours are short. Each cell is created with its final row and column, the list goes in at the requested position, and rows from row + 1 onward have RowIndex raised by one. On an empty table, InsertRow(0) succeeds with a row that has no cells, because the width is zero. A following InsertColumn(0) then gives that row its first cell.

InsertColumn works row by row. Take [a, b, c] and [d] with an insertion at column 2. The first row becomes [a, b, n, c], and c moves from ColumnIndex 2 to 3. The second row is padded with one null and becomes [d, null, m], where m is its own new cell at column 2. Leaving the short row untouched would be closer to what removal does with rows that lack the column, but then the inserted column would itself have holes, and anyone filling it would find cells in only some rows.

For the renumbering I put the shifting into two private helpers, one for rows and one for columns, each taking a start position and a signed offset. Insertion passes 1 and removal passes -1. The null test then lives in one place per direction, and the two operations cannot drift apart. RemoveColumn keeps its present behaviour under this arrangement, since its loop already skips nulls and starts at the same column.

An alternative is to call Reindex after each insertion and drop the relative shift. I avoid it because RemoveRow can be told not to renumber, and its callers may then rely on the stored indices until they choose to realign them. A full reindex inside an insertion would silently overwrite those values, whereas a shift changes only the cells that actually move, and by exactly one.

Reindex needs two changes: it stops at the length of each row instead of CountColumns, and it skips nulls. For rows [a, b] and [c] the width is 2, so today the second row is read at position 1 and the list throws an ArgumentOutOfRangeException before ClearCache is reached. With the row's own length as the bound, c gets row 1, column 0 and the caches are cleared. On a full table without gaps, every cell receives the same two indices as now. Its comment states the full-width requirement, so that has to be rewritten too.

Both insertions finish with ClearCache. The cached width and flat array would otherwise describe the old layout, and the owning table's hash cache has to be dropped for the same reason. As the constructor comment says of the other mutating calls, this throws when the owning table is null, so I extend that comment and the header to cover insertions. I add no serialized member, so the stored form is unaffected. What still has to be checked is how a new cell comes by its row and column members; that is probably settled by the owning table or the cell class, and a caller may have to complete it, as after adding a cell today.

Tests should pin the three positions that matter for each direction: the start, the middle and one past the last. Each should check both the cell found at a position and the indices stored on it. Further cases are the uneven table above, refusal at -1 and at count + 1 with the table unchanged, a column refused on an empty table, and CountColumns and ToArray read before and after an insertion to prove the caches are renewed. For the repaired paths, RemoveRow and ReindexRows need a row with a gap, and Reindex needs a gap and a short row. Inserting a column and then removing it should restore the indices, though a short row keeps the nulls it was padded with.

@@ -1,11 +1,11 @@
 /*
  * Holds the cells of a form table as a list of rows, where each row is a list of cells that can be
  * shorter than the others or hold null gaps. It reads the rows as a rectangle whose width is the
- * longest row. Add, SetCell, Clear and the row and column removals change the lists, then drop the
- * cached width and flat array and ask the owning FormTableVO to clear its hash cache. Lookups by
- * index, by row and column, by range or by context return null for positions outside a row instead
- * of throwing. Row and column removals can renumber the RowIndex or ColumnIndex stored on the
- * cells that follow.
+ * longest row. Add, SetCell, Clear and the row and column insertions and removals change the lists,
+ * then drop the cached width and flat array and ask the owning FormTableVO to clear its hash cache.
+ * Lookups by index, by row and column, by range or by context return null for positions outside a
+ * row instead of throwing. Row and column insertions and removals can renumber the RowIndex or
+ * ColumnIndex stored on the cells that follow; every renumbering passes over null gaps.
  */
 using System;
 using System.Collections;
@@ -99,7 +99,7 @@
 
         /// <summary>
         /// The table is needed later, because ClearCache calls its ClearCacheHash; with a null
-        /// table, Add, SetCell, Clear and the removals would throw.
+        /// table, Add, SetCell, Clear, the insertions and the removals would throw.
         /// </summary>
         public FormTableCellCollectionVO(FormTableVO formTable)
         {
@@ -403,9 +403,29 @@
             if (!reindex)
                 return true;
 
-            for (int i = row; i < CountRows; i++)
-                foreach (FormTableCellVO cell in cells[i])
-                    cell.RowIndex--;
+            ShiftRowIndexes(row, -1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts a row of empty cells, as wide as the table, before the given row; a row equal to
+        /// CountRows appends it. Cells of the following rows have their RowIndex raised by one.
+        /// Returns false, changing nothing, for a negative row or one past CountRows. In a table of
+        /// width 0 the new row has no cells.
+        /// </summary>
+        public bool InsertRow(int row)
+        {
+            if (row < 0 || CountRows < row)
+                return false;
+
+            List<FormTableCellVO> newRow = new List<FormTableCellVO>();
+            for (int i = 0; i < CountColumns; i++)
+                newRow.Add(CreateEmptyCell(row, i));
+
+            cells.Insert(row, newRow);
+            ShiftRowIndexes(row + 1, 1);
+            ClearCache();
 
             return true;
         }
@@ -445,13 +465,14 @@
 
         /// <summary>
         /// Sets each cell's RowIndex to its current row position, for example after SwapRow or
-        /// RemoveRow(row, false).
+        /// RemoveRow(row, false). Null gaps are passed over.
         /// </summary>
         public void ReindexRows()
         {
             for (int i = 0; i < CountRows; i++)
                 foreach (FormTableCellVO cell in cells[i])
-                    cell.RowIndex = i;
+                    if (cell != null)
+                        cell.RowIndex = i;
 
             ClearCache();
         }
@@ -476,6 +497,37 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Inserts an empty cell before the given column in every row; a column equal to
+        /// CountColumns appends it. Later cells have their ColumnIndex raised by one. Returns false,
+        /// changing nothing, for a negative column, one past CountColumns, or a table without rows.
+        /// </summary>
+        public bool InsertColumn(int column)
+        {
+            if (CountRows == 0)
+                return false;
+
+            if (column < 0 || CountColumns < column)
+                return false;
+
+            for (int i = 0; i < CountRows; i++)
+            {
+                // Rows too short to reach the column are padded with null gaps, so that every row
+                // gets its new cell. For example, [d] with a cell inserted at column 2 becomes
+                // [d, null, new cell].
+                List<FormTableCellVO> current = Cells[i];
+                while (current.Count < column)
+                    current.Add(null);
+
+                current.Insert(column, CreateEmptyCell(i, column));
+                ShiftColumnIndexes(i, column + 1, 1);
+            }
+
+            ClearCache();
+
+            return true;
         }
 
         /// <summary>
@@ -494,9 +546,7 @@
                 if (Cells[i].Count <= column)
                     continue;
                 Cells[i].RemoveAt(column);
-                for (int j = column; j < Cells[i].Count; j++)
-                    if (this[i, j] != null)
-                        this[i, j].ColumnIndex--;
+                ShiftColumnIndexes(i, column, -1);
             }
 
             // Empty rows at the bottom are then dropped, stopping at the last non-empty row. For
@@ -562,6 +612,40 @@
 
         #region Privates methods
         /// <summary>
+        /// Creates a cell without a value for the given position; the caller puts it in the lists.
+        /// </summary>
+        private FormTableCellVO CreateEmptyCell(int rowIndex, int columnIndex)
+        {
+            FormTableCellVO cell = new FormTableCellVO(this, rowIndex, columnIndex);
+            cell.Value = null;
+            return cell;
+        }
+
+        /// <summary>
+        /// Adds the offset to the RowIndex of every cell from firstRow to the last row. Null gaps
+        /// are passed over.
+        /// </summary>
+        private void ShiftRowIndexes(int firstRow, int offset)
+        {
+            for (int i = firstRow; i < CountRows; i++)
+                foreach (FormTableCellVO cell in cells[i])
+                    if (cell != null)
+                        cell.RowIndex += offset;
+        }
+
+        /// <summary>
+        /// Adds the offset to the ColumnIndex of the cells of one row, from firstColumn to the end
+        /// of that row. Null gaps are passed over.
+        /// </summary>
+        private void ShiftColumnIndexes(int row, int firstColumn, int offset)
+        {
+            List<FormTableCellVO> columns = cells[row];
+            for (int j = firstColumn; j < columns.Count; j++)
+                if (columns[j] != null)
+                    columns[j].ColumnIndex += offset;
+        }
+
+        /// <summary>
         /// The width is the longest row: rows of lengths 2, 5 and 3 give 5, and zero rows give 0.
         /// </summary>
         private int CountColumnsInternal()
@@ -582,17 +666,20 @@
         #endregion
 
         /// <summary>
-        /// Sets both stored indices of every cell from its position. It reads each row up to
-        /// CountColumns, so every row must be full width and free of null gaps.
+        /// Sets both stored indices of every cell from its position. It reads each row up to that
+        /// row's own length and passes over null gaps, so rows may differ in length.
         /// </summary>
         public void Reindex()
         {
             for (int i = 0; i < CountRows; i++)
             {
                 List<FormTableCellVO> row = cells[i];
-                for (int j = 0; j < CountColumns; j++)
+                for (int j = 0; j < row.Count; j++)
                 {
                     FormTableCellVO cell = row[j];
+                    if (cell == null)
+                        continue;
+
                     cell.RowIndex = i;
                     cell.ColumnIndex = j;
                 }
